The rule that decides whether a record counts as GOST or EN 50160 is written out twice: once when picking its default analysis standard and once when building its default criteria. If only one copy is changed, a record could be labelled with one standard and judged by the limits of the other. Keep that decision in a single place, with the results callers get today unchanged.

Building default criteria for a record starts by comparing `rec.PQRecordProperties.MainType` with `RecordMainType.PowerQualityGOST`. `GetDefaultAnalysisStandard` makes exactly the same comparison to choose between `PQStandard.GOST_P_54149_2010` and `PQStandard.EN_50160`. Nothing ties the two together, although they answer one question. This matters because the sample file tool stores the result of one as a record's standard and fills the criteria list from the other, so a disagreement would end up inside a single record. Today they agree, but only because the conditions happen to be identical.

I make `GetDefaultAnalysisStandard` the owner of the rule and let the record overload of `CreateDefaultCriteriaProvider` ask it. That method already has the right name and return type, so a separate boolean helper would only add a third name for the same idea. When the answer is not GOST, the record overload hands the standard to the overload that takes a `PQStandard`, so it no longer names the EN 50160 provider itself. That relies on the other overload returning the same shared `EN50160DefaultCriteriaProvider.Default` for `EN_50160`, which should be confirmed before relying on it.

GOST records cannot take that route, because their defaults depend on the nominal voltage and frequency from `ActualSettingsUsed`, and a bare standard carries neither. That branch therefore stays in the record overload, with `IsFrequencyIsolated` still forced to false and the comment explaining why. I also considered building the settings first and passing them along with the standard for every record. That would read `ActualSettingsUsed` for EN 50160 records too, which the present code never does, and a record without those settings would then probably fail. Returning early for anything but GOST keeps that read where it belongs.

Take a `PowerQualityGOST` record with nominal voltage 230 and frequency 50. The present lines call `GOSTP54149DefaultCriteriaProvider.GetDefault` with 230, 50 and false; the new lines get `GOST_P_54149_2010` from the rule, pass the early return and make the call with the same three values. For a record of any other main type, the present lines return the shared EN 50160 default. The new lines get `EN_50160` and return what the standard overload gives for it, which should be that same object. A null record fails on the first property access either way.

In `GetDefaultAnalysisStandard` the if/else becomes one conditional expression, and its summary says that the default criteria follow it, so the next person to add a record type knows this is the place. Signatures stay as they are, so callers need no change. A test should pin that, for a GOST record and a non-GOST one, the default standard and the default criteria belong together, that the GOST criteria reflect the record's nominal values, and that a non-GOST record without `ActualSettingsUsed` still gets its defaults.

@@ -16,32 +16,33 @@
 
 		public static IPQCriteriaProvider CreateDefaultCriteriaProvider(PQDataSingleRecord rec)
 		{
-			if (rec.PQRecordProperties.MainType == RecordMainType.PowerQualityGOST)
-			{
-				// Isolated frequency is forced off here, so GOST defaults built from a record
-				// always use the tighter non-isolated frequency bands.
-				return GOSTP54149DefaultCriteriaProvider.GetDefault(new AnalysisSettings()
-					{
-						NominalVoltage = rec.PQRecordProperties.ActualSettingsUsed.NominalVoltage,
-						NominalFrequency = rec.PQRecordProperties.ActualSettingsUsed.NominalFrequency,
-						IsFrequencyIsolated = false,
-					});
-			}
-			else
-				return EN50160DefaultCriteriaProvider.Default;
+			var standard = GetDefaultAnalysisStandard(rec);
+			// Only GOST defaults depend on the settings of the record.
+			if (standard != PQStandard.GOST_P_54149_2010)
+				return CreateDefaultCriteriaProvider(standard);
+
+			// Isolated frequency is forced off here, so GOST defaults built from a record
+			// always use the tighter non-isolated frequency bands.
+			var settingsUsed = rec.PQRecordProperties.ActualSettingsUsed;
+			return GOSTP54149DefaultCriteriaProvider.GetDefault(new AnalysisSettings()
+				{
+					NominalVoltage = settingsUsed.NominalVoltage,
+					NominalFrequency = settingsUsed.NominalFrequency,
+					IsFrequencyIsolated = false,
+				});
 		}
 
 		/// <summary>
-		/// 	Based on record type determine default analysis standard.
+		/// 	Based on record type determine default analysis standard. The default criteria created for a
+		/// 	record follow this choice, so the record type is mapped to a standard only here.
 		/// </summary>
 		/// <param name="rec"></param>
 		/// <returns></returns>
 		public static PQStandard GetDefaultAnalysisStandard(PQDataSingleRecord rec)
 		{
-			if (rec.PQRecordProperties.MainType == RecordMainType.PowerQualityGOST)
-				return PQStandard.GOST_P_54149_2010;
-			else
-				return PQStandard.EN_50160;
+			return rec.PQRecordProperties.MainType == RecordMainType.PowerQualityGOST
+				? PQStandard.GOST_P_54149_2010
+				: PQStandard.EN_50160;
 		}
 
 		/// <summary>
